Seeking in the Android player always ends in playback, even when the listener had paused. A seek issued while paused, or after the track has finished, starts the audio again. Stepping back near the start asks the player for a negative position, and stepping forward can go past the end. Two quick taps in a row can lose one of the steps. Stop also asks for a seek on a stopped player, whose completion can then try to start a reset player.

Seeks should keep the current play or pause state and stay inside the track. Stop should never lead to playback.

Today the player wrapper handles seeking with a simple loop. SeekForward and SeekBack both call the public Pause, read podcastPlayer.CurrentPosition, add or subtract the step and call SeekTo with ClosestSync. The SeekComplete handler then calls Resume without any condition. The constructor comment says this outright: every seek ends in Resume, including seeks that began while paused. So whatever state the listener was in, a finished seek leaves the player in Started with IsPaused false.

That unconditional resume is the main fault. A listener who pauses a podcast and taps back fifteen seconds to hear a sentence again is not asking for playback. Neither is a listener who skips back after OnComplete has fired. Play and pause are separate controls, and a seek should not change which one is in effect.

The target position is also unchecked. Take a paused player at 3000 ms and a SeekBack(5000). Today it calls SeekTo(-2000) and then resumes, so the listener hears audio from wherever the player clamps to. Forward steps near the end likewise ask for positions past Duration. Android probably tolerates both, but the wrapper should not depend on that, and after the change the request becomes SeekTo(0) with the player left paused.

Rapid taps are the third problem. SeekTo is asynchronous, and while it is in flight CurrentPosition probably still reports the old position. Take a player that is playing at 20000 ms and two SeekBack(5000) calls in quick succession. Today both calls read roughly 20000 and both request 15000, so one tap is lost. After the change the second step builds on the first step's target, so the requests are 15000 and then 10000. Once the seek lands, playback resumes because the player was playing when the first tap came.

Stop has its own problem. It calls podcastPlayer.Stop(), then SeekTo(0), then Reset(). Stopped is not a state in which MediaPlayer accepts seekTo, so the call is at best useless and at worst moves the player into its error state just before Reset. If a SeekComplete does arrive afterwards, whether from that call or from a user seek still in flight, the handler calls Resume, which calls Start on a player that has no source. Rewinding before Reset achieves nothing, because Reset forgets the position anyway and Play always starts a fresh preparation.

My plan is to let the wrapper remember three small facts about the seek in progress. One flag marks whether a seek issued by the wrapper is still waiting for SeekComplete. A second field holds that seek's target in milliseconds. A third flag records whether playback should come back once the seek lands. SeekForward and SeekBack both go through one private helper that takes a signed delta, so the clamping and bookkeeping live in a single place.

On each call the helper starts a new run if no seek is pending. It takes the base position from CurrentPosition and clears the resume flag. If a seek is already pending, it keeps the earlier target as the base. If the player is playing at that moment, it sets the resume flag. It then pauses through a private helper and clamps the target to zero from below. It clamps to Duration from above only when Duration is positive, since an unknown length is probably reported as a negative value and should not clamp everything to zero. Finally it stores the target, marks the seek pending and calls SeekTo with ClosestSync, as before.

There are two reasons for a private pause helper. The seek path has to pause without touching the resume intent. The public Pause has to do the opposite: a pause requested while a seek is in flight must clear the intent, or the landing seek would undo the user's pause. Resume stays as it is. If the user resumes during a seek, playback starts at once, and the landing seek finds nothing left to do.

The SeekComplete handler now returns at once unless a seek is pending. When one is, it clears the pending flag and calls Resume only if the resume flag is set, clearing that flag as well. Play and Stop both clear both flags, so a completion that belongs to a reset player is ignored. Stop also loses its SeekTo(0). Its comment now explains that the position no longer matters after Reset.

I considered a counter of outstanding seeks instead of a flag, resuming only when the count drops to zero. The risk is that MediaPlayer may report a single SeekComplete for several overlapping requests. A counter would then never reach zero and the player would stay paused for good. A flag fails more gently. If the first completion arrives before the second seek lands, playback resumes a moment early and the later jump happens while playing, which the listener barely notices. I also considered deciding on resume from IsPaused rather than IsPlaying. But IsPaused only records the last Pause, Resume or Prepared handler, and Completion does not touch it, so after a track ends it can still read false even though nothing is playing.

Some behaviour changes in ways a caller can see. A seek while paused leaves the player paused, with IsPaused true. A seek after completion also ends paused at the new position; today it would start playing. A seek while playing still pauses, lands and resumes, and IsPaused goes true and then false as it does now. Seeking before Play still calls the player's Pause in the idle state exactly as before, so I leave that path alone. Several comments have to match the new behaviour: the file header, the constructor comment about every seek ending in Resume, and the IsPaused summary, which should also name seeks among the things that change it.

One edge remains. A forward seek clamped to Duration lands at the very end of the track. If playback was running, Resume then starts from the end, and the track probably completes immediately and raises OnComplete. That matches a listener skipping past the last seconds, so I do not add a margin before the end.

Tests should cover the following. A seek while paused ends with IsPlaying false and IsPaused true at the new position. A seek while playing ends playing. SeekBack near zero requests 0 rather than a negative value, and SeekForward near the end requests at most Duration. Two back-to-back steps accumulate. A Pause between SeekTo and SeekComplete keeps the player paused. A Stop during a pending seek, followed by a late SeekComplete, never calls Start on the reset player.

@@ -1,9 +1,10 @@
 /*
  * Supplies a MediaPlayer wrapper for one file name or path, controlled through IPlayer. Play
  * resets the player, sets the source and prepares it. The Prepared handler then raises OnReady,
- * starts playback and clears IsPaused. Each seek pauses first, and the SeekComplete handler
- * resumes, so a completed seek ends up playing. Stop rewinds and resets the player, so only Play
- * can start it again. OnComplete is raised when a track finishes.
+ * starts playback and clears IsPaused. Each seek pauses first and stays within the track; the
+ * SeekComplete handler resumes only if playback was running when the seek began, so seeking while
+ * paused or after the end leaves the player paused at the new position. Stop resets the player,
+ * so only Play can start it again. OnComplete is raised when a track finishes.
  */
 using System;
 using Android.Media;
@@ -30,13 +31,22 @@
 
             MediaPlayer podcastPlayer;
             string fileName;
+
+            // True while a SeekTo issued by this wrapper has not yet reported SeekComplete.
+            bool seekPending;
+            // Target of the pending seek in milliseconds, used as the base for further steps so
+            // that quick repeated seeks add up instead of starting from a stale position.
+            int pendingSeekPosition;
+            // Whether playback should come back once the pending seek lands.
+            bool resumeAfterSeek;
+
             public Player(string fileName)
             {
                 podcastPlayer = new MediaPlayer();
                 this.fileName = fileName;
 
-                // Every seek ends in Resume through this handler, including seeks that began while
-                // paused.
+                // A seek resumes playback through this handler only if the player was playing when
+                // the seek began; seeks that began while paused leave it paused.
                 podcastPlayer.SeekComplete += PodcastPlayer_SeekComplete;
                 podcastPlayer.Completion += PodcastPlayer_Completion;
 
@@ -55,7 +65,18 @@
 
             private void PodcastPlayer_SeekComplete(object sender, EventArgs e)
             {
-                Resume();
+                // A completion that arrives after Stop or a new Play belongs to no seek of ours.
+                if (!seekPending)
+                {
+                    return;
+                }
+
+                seekPending = false;
+                if (resumeAfterSeek)
+                {
+                    resumeAfterSeek = false;
+                    Resume();
+                }
             }
 
             public event EventHandler OnReady;
@@ -83,13 +104,18 @@
             public bool IsPlaying => podcastPlayer.IsPlaying;
 
             /// <summary>
-            /// Changed by Pause, Resume and the Prepared handler. Completion and Stop leave the
-            /// last value in place.
+            /// Changed by Pause, Resume, the Prepared handler and seeks, which set it when they pause
+            /// and clear it when they resume playback. Completion and Stop leave the last value in
+            /// place.
             /// </summary>
             public bool IsPaused { get; private set; }
 
             public void Play()
             {
+                // Any seek still in flight belongs to the previous source.
+                seekPending = false;
+                resumeAfterSeek = false;
+
                 // Reset returns the player to idle, so SetDataSource is allowed even after an
                 // earlier play or Stop.
                 podcastPlayer.Reset();
@@ -103,6 +129,13 @@
 
             public void Pause()
             {
+                // A pause requested while a seek is in flight must not be undone when it lands.
+                resumeAfterSeek = false;
+                PausePlayback();
+            }
+
+            void PausePlayback()
+            {
                 podcastPlayer.Pause();
                 IsPaused = true;
             }
@@ -115,29 +148,60 @@
 
             public void SeekForward(int millisdelta)
             {
-                // Pausing first means playback resumes only once SeekComplete fires.
-                Pause();
-                var position = podcastPlayer.CurrentPosition + millisdelta;
+                SeekBy(millisdelta);
+            }
+
+            public void SeekBack(int millisdelta)
+            {
+                // For example, at 20000 ms a 5000 ms step back requests 15000; a second step before
+                // the first lands requests 10000.
+                SeekBy(-millisdelta);
+            }
+
+            void SeekBy(int millisdelta)
+            {
+                if (!seekPending)
+                {
+                    // A new run of seeks starts from where the player is now.
+                    resumeAfterSeek = false;
+                    pendingSeekPosition = podcastPlayer.CurrentPosition;
+                }
+
+                if (podcastPlayer.IsPlaying)
+                {
+                    resumeAfterSeek = true;
+                }
+
+                // Pausing first means playback resumes only once SeekComplete fires, and only if
+                // it was running when the seek began.
+                PausePlayback();
+
+                var position = pendingSeekPosition + millisdelta;
+                var duration = podcastPlayer.Duration;
+                if (position < 0)
+                {
+                    position = 0;
+                }
+                else if (duration > 0 && position > duration)
+                {
+                    position = duration;
+                }
+
+                pendingSeekPosition = position;
+                seekPending = true;
                 // ClosestSync lands on the nearest sync frame, so the final position may differ
                 // from position.
                 podcastPlayer.SeekTo(position, MediaPlayerSeekMode.ClosestSync);
             }
 
-            public void SeekBack(int millisdelta)
-            {
-                Pause();
-                var position = podcastPlayer.CurrentPosition - millisdelta;
-                // For example, at 20000 ms a 5000 ms step back requests 15000, and Resume runs
-                // after the seek lands.
-                podcastPlayer.SeekTo(position, MediaPlayerSeekMode.ClosestSync);
-            }
-
             public void Stop()
             {
+                // A seek still in flight must not restart playback once the player is reset.
+                seekPending = false;
+                resumeAfterSeek = false;
                 podcastPlayer.Stop();
-                podcastPlayer.SeekTo(0);
-                // After Reset the source is cleared, so playback restarts only through Play, which
-                // sets it again.
+                // After Reset the source is cleared and the position no longer matters, so playback
+                // restarts only through Play, which sets the source again and starts from the top.
                 podcastPlayer.Reset();
             }
         }
